An underwriting rule holds lower and upper bounds for car age, car price, seat count, tonnage, amount and limit. Nothing in the record can say whether a given vehicle falls inside those bounds or whether the bounds make sense at all. A Min can sit above its Max without any sign. A Max left at 0 is ambiguous. The limits are text, so comparing them orders "100" before "50". Callers need a single, consistent way to test a vehicle value against each pair, and to list the pairs that can never match, without changing the stored fields.

Today the record is a bag of properties. Each bound is a virtual get and set over one private field, and the header comment says plainly that there is no cross-field check. That is the gap. Every caller that wants to know whether a car of a certain age, price, seat count or tonnage falls under this rule has to write its own comparison against the two fields. It also has to decide what an unset 0 means, and has to remember that MincarPrice and MaxcarPrice use a lower-case c. Two callers that decide differently will treat the same rule differently.

The bounds come in five numeric pairs: MinCarAge and MaxCarAge, MincarPrice and MaxcarPrice, MinCarSeatNum and MaxCarSeatNum, MinTonnage and MaxTonnage, MinAmount and MaxAmount. Seat numbers are ints and the rest are decimals. There is also a text pair, MinLimit and MaxLimit, which the existing field comment already warns about. Compared as strings, "100" comes before "50". So any code that orders them without parsing gets the wrong answer for limits of different length.

What an unset bound means follows from the header comment: an unset number reads 0. A lower bound of 0 is harmless, because every sensible vehicle value is at least 0. An upper bound of 0, read literally, would reject every car older than brand new or priced above nothing. That cannot be what a rule with an empty MaxCarAge intends. So I treat 0 on either end as "no bound on this side". I also say so in the header, so the rule is written down in one place and not implied by each caller.

The change adds one test method per numeric pair: CoversCarAge, CoversCarPrice, CoversSeatNum, CoversTonnage and CoversAmount. Each one delegates to a single private static InRange(value, min, max). That helper returns false when min is nonzero and the value is below it, or when max is nonzero and the value is above it. Otherwise it returns true, so both ends are inclusive. Seat counts are ints, and they pass through the decimal helper by implicit widening, so I need only one helper. I place each method right after the property it belongs to. That way a reader who finds MaxTonnage also finds how it is applied. CoversVehicle combines age, price, seats and tonnage for the common case of checking a whole car at once.

For the text limits I add GetMinLimitValue and GetMaxLimitValue, returning decimal?, and CoversLimit. They are methods and not read-only properties on purpose. The class looks like a persistent entity: every property is virtual, which suggests it is probably loaded through a proxying mapper. A mapper that maps properties by convention could try to map a new property to a column that does not exist. Methods avoid that risk. For the same reason every new public method is virtual, so a proxy subclass can still override it. The helpers stay private static and hold no state.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture, after trimming. So a limit saved as "1,000" reads as 1000 on every machine, whatever the server's locale. Unlike the numeric pairs, a limit of "0" is a real value. The text form has its own way of being unset, which is null or blank. So for limits only a missing value counts as open. A limit that is not blank but does not parse is a different case: TryReadLimit reports it as unreadable. CoversLimit then returns false rather than silently treating the rule as open. Failing closed seems safer for an underwriting decision than failing open.

GetBoundErrors is the second half of the feature. It walks every pair through CheckPair and returns a list of readable messages. A pair gets a message when either bound is negative, or when the upper bound is positive and the lower bound is above it. I use "positive" rather than "nonzero" so that a negative Max is reported once, as negative, and not also as inverted. The messages build the property names as "Min" or "Max" plus the pair name. The pair name is passed as "carPrice" for the price pair so the text reads MincarPrice, matching the real member. The limits get their own checks: unreadable text, and a parsed MinLimit above a parsed MaxLimit. HasConsistentBounds is simply whether that list is empty. It lets a save path reject a rule that can never match any vehicle.

I considered throwing from the setters when a Min passes its Max. That would break ordinary use. A form or a mapper that sets MinCarAge before MaxCarAge would throw halfway through loading a valid row. Binary deserialization sets fields in no guaranteed order. A validation call made when the caller chooses keeps every existing assignment working. It also leaves the stored shape alone: no field is added, renamed or retyped, so the serialized form and the columns stay as they are.

Two examples. Take a rule with MinCarAge 5 and MaxCarAge 2. Today nothing notices. Under the new code, CoversCarAge(3) returns false, because 3 is below the lower bound 5. GetBoundErrors returns one entry, "MinCarAge 5 is above MaxCarAge 2", and HasConsistentBounds is false. Now take MinCarAge 3 with MaxCarAge left at 0. CoversCarAge(10) returns true because the upper side is open, and GetBoundErrors stays empty.

For the limits, take MinLimit "50" and MaxLimit "100". An ordinal string comparison puts "50" after "100", so a caller comparing text would think the range is inverted. GetMinLimitValue returns 50, GetMaxLimitValue returns 100, and CoversLimit(75) is true. With MaxLimit set to "abc", CoversLimit returns false for every input. GetBoundErrors then reports "MaxLimit is not a number: abc", and GetMaxLimitValue returns null.

Edge cases follow from the rules above. A fresh instance has every number 0 and every string null, so it covers everything and reports no errors. That is consistent with an unconfigured rule restricting nothing. A negative vehicle value passes when the lower bound is 0, since 0 means no lower bound. Range checks are inclusive at both ends, so a car exactly at MaxcarPrice is covered. Decimal bounds are printed with the invariant culture, so messages read the same on every server.

The comments need to follow. The header no longer says that nothing ensures a Min is below its Max. It now says that setters do not stop it, and it describes the 0-means-open rule and GetBoundErrors. The MaxLimit field comment now points to the numeric readers. The remark about decimal car ages and the constructor comment remain true as written. Two imports are needed: System.Collections.Generic for the list and System.Globalization for the parsing culture.

A test should pin down several things. Inclusive ends: value equal to Min and to Max is covered. The open upper side when Max is 0. The inverted-pair message for each of the five numeric pairs, including the MincarPrice spelling. The negative-bound message without a duplicate inverted message. Blank, numeric, thousands-separated and unreadable limit text. And that a default instance covers an arbitrary vehicle and reports no errors.

@@ -3,10 +3,17 @@
  * amounts. It also holds string IDs for insurance codes, brand and driven route, int switches such
  * as isLocal, Domestic, isEffectAll, ControlCarType and LimitType, a Messages text and audit
  * fields. Every property is a virtual get and set over one private field with no cross-field
- * check, so nothing here ensures that a Min is below its Max. An unset number reads 0, an unset
+ * check, so a setter never stops a Min from passing its Max. An unset number reads 0, an unset
  * string reads null and an unset date reads DateTime.MinValue.
+ * The Covers methods test one vehicle value against one pair of bounds, both ends included.
+ * For the numeric pairs a Min of 0 sets no lower bound and a Max of 0 sets no upper bound, since
+ * 0 is also what an unset number reads. For MinLimit and MaxLimit a null or blank text sets no
+ * bound. GetBoundErrors lists every pair that cannot match anything, so a rule can be checked
+ * before it is saved or used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CarIns.Data.bo
 {
@@ -36,7 +43,8 @@
 		private int _MaxCarSeatNum;
 		/// <summary>
 		/// MaxLimit and MinLimit are strings, so if they are compared as strings they follow text
-		/// order, and "100" comes before "50".
+		/// order, and "100" comes before "50". GetMinLimitValue and GetMaxLimitValue read them as
+		/// numbers, and CoversLimit compares by those numbers.
 		/// </summary>
 		private string _MaxLimit;
 		/// <summary>
@@ -125,6 +133,14 @@
 			get{ return _MincarPrice; }
 			set{ _MincarPrice = value; }
 		}
+		/// <summary>
+		/// True when carPrice lies within MincarPrice and MaxcarPrice, both ends included. A bound
+		/// of 0 is treated as unset.
+		/// </summary>
+		public virtual bool CoversCarPrice(decimal carPrice)
+		{
+			return InRange(carPrice, _MincarPrice, _MaxcarPrice);
+		}
 		public virtual string UpdateBy
 		{
 			get{ return _UpdateBy; }
@@ -140,6 +156,14 @@
 			get{ return _MinCarAge; }
 			set{ _MinCarAge = value; }
 		}
+		/// <summary>
+		/// True when carAge lies within MinCarAge and MaxCarAge, both ends included. A bound of 0
+		/// is treated as unset.
+		/// </summary>
+		public virtual bool CoversCarAge(decimal carAge)
+		{
+			return InRange(carAge, _MinCarAge, _MaxCarAge);
+		}
 		public virtual string RequestImageFlag
 		{
 			get{ return _RequestImageFlag; }
@@ -155,11 +179,29 @@
 			get{ return _MaxCarSeatNum; }
 			set{ _MaxCarSeatNum = value; }
 		}
+		/// <summary>
+		/// True when seatNum lies within MinCarSeatNum and MaxCarSeatNum, both ends included. A
+		/// bound of 0 is treated as unset.
+		/// </summary>
+		public virtual bool CoversSeatNum(int seatNum)
+		{
+			return InRange(seatNum, _MinCarSeatNum, _MaxCarSeatNum);
+		}
 		public virtual string MaxLimit
 		{
 			get{ return _MaxLimit; }
 			set{ _MaxLimit = value; }
 		}
+		/// <summary>
+		/// MaxLimit read as a number with the invariant culture. Returns null when MaxLimit is
+		/// null, blank or not a number.
+		/// </summary>
+		public virtual decimal? GetMaxLimitValue()
+		{
+			decimal? value;
+			TryReadLimit(_MaxLimit, out value);
+			return value;
+		}
 		public virtual int ControlCarType
 		{
 			get{ return _ControlCarType; }
@@ -210,6 +252,14 @@
 			get{ return _MaxTonnage; }
 			set{ _MaxTonnage = value; }
 		}
+		/// <summary>
+		/// True when tonnage lies within MinTonnage and MaxTonnage, both ends included. A bound of
+		/// 0 is treated as unset.
+		/// </summary>
+		public virtual bool CoversTonnage(decimal tonnage)
+		{
+			return InRange(tonnage, _MinTonnage, _MaxTonnage);
+		}
 		public virtual string CarBelong
 		{
 			get{ return _CarBelong; }
@@ -245,6 +295,14 @@
 			get{ return _MinAmount; }
 			set{ _MinAmount = value; }
 		}
+		/// <summary>
+		/// True when amount lies within MinAmount and MaxAmount, both ends included. A bound of 0
+		/// is treated as unset.
+		/// </summary>
+		public virtual bool CoversAmount(decimal amount)
+		{
+			return InRange(amount, _MinAmount, _MaxAmount);
+		}
 		public virtual int isEffectAll
 		{
 			get{ return _isEffectAll; }
@@ -310,6 +368,33 @@
 			get{ return _MinLimit; }
 			set{ _MinLimit = value; }
 		}
+		/// <summary>
+		/// MinLimit read as a number with the invariant culture. Returns null when MinLimit is
+		/// null, blank or not a number.
+		/// </summary>
+		public virtual decimal? GetMinLimitValue()
+		{
+			decimal? value;
+			TryReadLimit(_MinLimit, out value);
+			return value;
+		}
+		/// <summary>
+		/// True when limit lies within the numeric values of MinLimit and MaxLimit, both ends
+		/// included. A null or blank limit text sets no bound; a text that is not a number makes
+		/// this return false, so an unreadable rule never matches.
+		/// </summary>
+		public virtual bool CoversLimit(decimal limit)
+		{
+			decimal? min;
+			decimal? max;
+			if (!TryReadLimit(_MinLimit, out min) || !TryReadLimit(_MaxLimit, out max))
+				return false;
+			if (min.HasValue && limit < min.Value)
+				return false;
+			if (max.HasValue && limit > max.Value)
+				return false;
+			return true;
+		}
 		public virtual string UpdaterGroup
 		{
 			get{ return _UpdaterGroup; }
@@ -335,5 +420,87 @@
 			get{ return _MaxcarPrice; }
 			set{ _MaxcarPrice = value; }
 		}
+
+		/// <summary>
+		/// True when the car age, price, seat count and tonnage all fall within this rule's
+		/// bounds, by the same rules as the single Covers methods.
+		/// </summary>
+		public virtual bool CoversVehicle(decimal carAge, decimal carPrice, int seatNum, decimal tonnage)
+		{
+			return CoversCarAge(carAge)
+				&& CoversCarPrice(carPrice)
+				&& CoversSeatNum(seatNum)
+				&& CoversTonnage(tonnage);
+		}
+
+		/// <summary>
+		/// Lists every bound that cannot be right: a negative bound, a Min above a positive Max,
+		/// a limit text that is not a number, and a MinLimit above MaxLimit. An empty list means
+		/// the bounds are consistent. Nothing is changed on the instance.
+		/// </summary>
+		public virtual IList<string> GetBoundErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckPair(errors, "CarAge", _MinCarAge, _MaxCarAge);
+			CheckPair(errors, "carPrice", _MincarPrice, _MaxcarPrice);
+			CheckPair(errors, "CarSeatNum", _MinCarSeatNum, _MaxCarSeatNum);
+			CheckPair(errors, "Tonnage", _MinTonnage, _MaxTonnage);
+			CheckPair(errors, "Amount", _MinAmount, _MaxAmount);
+
+			decimal? minLimit;
+			decimal? maxLimit;
+			if (!TryReadLimit(_MinLimit, out minLimit))
+				errors.Add("MinLimit is not a number: " + _MinLimit);
+			if (!TryReadLimit(_MaxLimit, out maxLimit))
+				errors.Add("MaxLimit is not a number: " + _MaxLimit);
+			if (minLimit.HasValue && maxLimit.HasValue && minLimit.Value > maxLimit.Value)
+			{
+				errors.Add("MinLimit " + minLimit.Value.ToString(CultureInfo.InvariantCulture)
+					+ " is above MaxLimit " + maxLimit.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetBoundErrors finds nothing.
+		/// </summary>
+		public virtual bool HasConsistentBounds()
+		{
+			return GetBoundErrors().Count == 0;
+		}
+
+		private static bool InRange(decimal value, decimal min, decimal max)
+		{
+			if (min != 0 && value < min)
+				return false;
+			if (max != 0 && value > max)
+				return false;
+			return true;
+		}
+
+		private static bool TryReadLimit(string text, out decimal? value)
+		{
+			value = null;
+			if (text == null || text.Trim().Length == 0)
+				return true;
+			decimal parsed;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		private static void CheckPair(List<string> errors, string name, decimal min, decimal max)
+		{
+			if (min < 0)
+				errors.Add("Min" + name + " is negative: " + min.ToString(CultureInfo.InvariantCulture));
+			if (max < 0)
+				errors.Add("Max" + name + " is negative: " + max.ToString(CultureInfo.InvariantCulture));
+			if (max > 0 && min > max)
+			{
+				errors.Add("Min" + name + " " + min.ToString(CultureInfo.InvariantCulture)
+					+ " is above Max" + name + " " + max.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
